When the upload side of a streaming extraction stops early, the failure result only says the channel was closed, and an upload that ends in cancellation, such as a timeout of its own, can leave the extraction waiting forever. The extraction should always end, and its failure message should give the upload's own error.

The continuation on `filesUploadAsync` closes the channel so that a writer waiting on it is released, but it is registered with `OnlyOnFaulted`. An async method that lets an `OperationCanceledException` escape ends as Canceled, not Faulted. If the upload hits a timeout of its own while `cancellationToken` is still live, the continuation never runs, nothing reads the channel any more, and a write waiting for space in it never returns. The second weakness is in the catch block. When the upload does fault, a write to the closed channel throws `ChannelClosedException`, and that wrapper becomes `ex`. The catch block then awaits the upload and discards its error, although the comment there claims that the original error is reported.

I switch the continuation to `NotOnRanToCompletion`, which covers both faulted and canceled uploads. For a canceled task `t.Exception` is null, and `TryComplete` accepts null, so the channel still closes and the write throws. This means that I cannot rely on the `InnerException` of the `ChannelClosedException` to find the cause, because a canceled upload leaves none. Awaiting `filesUploadAsync` works for both outcomes and also rethrows the plain exception instead of an `AggregateException`, so the catch block takes the cause from there.

The replacement must only happen when `ex` is a `ChannelClosedException`. If the query itself fails, `TryComplete(ex)` passes that error on to the upload, whose resulting exception is only a consequence, so `ex` has to stay the reported one. The same holds when the caller cancels and `ex` is an `OperationCanceledException`. The suppression comments have to change too, since the upload error is no longer always dropped.

Suppose the upload throws an `IOException` with the message "disk full" while rows are still being written. Today the result ends in "failed: The channel has been closed."; with the change it ends in "failed: disk full". If the upload instead throws a `TaskCanceledException` from its own timeout, a blocked write hangs today, whereas afterwards the result is a failure carrying the cancellation message. Tests should pin down both cases, plus a query error that keeps its own message.

@@ -85,11 +85,13 @@
             // batch is written.
             filesUploadAsync =
                 TransferFilesAsync(tableMetadata, maxCapacity, stagePath, fileTransferChannel, cancellationToken);
-            // If the uploader stops, closing the channel releases the writer waiting on it.
+            // If the uploader faults or is canceled, for example by a timeout of its own, closing
+            // the channel releases the writer waiting on it. A canceled task has no Exception, so
+            // the channel is then closed without one.
             _ = filesUploadAsync.ContinueWith(
                 t => fileTransferChannel.Writer.TryComplete(t.Exception),
                 CancellationToken.None,
-                TaskContinuationOptions.OnlyOnFaulted,
+                TaskContinuationOptions.NotOnRanToCompletion,
                 TaskScheduler.Default);
             var calculatedBatches = CalculateBatches(tableMetadata.TotalTableSizeInMb,
                 tableMetadata.AverageRowSizeInBytes, _batchSizeMb, tableMetadata.TotalRows);
@@ -176,8 +178,9 @@
         catch (Exception ex)
         {
             stopwatch.Stop();
-            // Closing the channel with the error stops the uploader, which is then awaited with
-            // its own error suppressed so it has ended before the result is returned.
+            var cause = ex;
+            // Closing the channel with the error stops the uploader, which is then awaited so it
+            // has ended before the result is returned.
             fileTransferChannel.Writer.TryComplete(ex);
             if (filesUploadAsync != null)
             {
@@ -185,14 +188,19 @@
                 {
                     await filesUploadAsync;
                 }
-                catch
+                catch (Exception uploadException)
                 {
-                    // The original error is reported in the result below.
+                    // A closed channel only means that the uploader stopped first, so its error is
+                    // the cause. Otherwise the upload error is suppressed in favor of the original.
+                    if (ex is ChannelClosedException)
+                    {
+                        cause = uploadException;
+                    }
                 }
             }
 
             return ExtractionResult.Failure(tableMetadata, stagePath, Name, stopwatch.Elapsed, totalRowsExtracted,
-                $"{Name} failed: {ex.Message}");
+                $"{Name} failed: {cause.Message}");
         }
     }
 
